The five measurement properties of a shipment package (ICShipmentPackageVolumn, ICShipmentPackageWeight, ICShipmentPackageLength, ICShipmentPackageWidth and ICShipmentPackageHeight) each spell out the same setter logic: compare, store, then notify. Five copies of one rule are tedious to read, and they can drift apart when only some of them are updated. That rule should be stated once for the measurements, so each property shows only what is specific to it. Callers must notice nothing: same property names and types, same stored values, and the same change notices at the same moment. The explanatory comments should stay accurate.

Each of the five measurement setters does the same three things. It compares the incoming decimal with the stored field, and when the two differ it writes the field and then calls NotifyChanged with the property's name as a string. Only the field and the name vary between ICShipmentPackageVolumn, ICShipmentPackageWeight, ICShipmentPackageLength, ICShipmentPackageWidth and ICShipmentPackageHeight.

Nothing is wrong with the behaviour. The cost is in upkeep. Each setter mentions its field twice and its property name once more inside a nested block, so a copy that compares one dimension and stores another is easy to write and hard to spot. If the rule for measurements ever changes, five places have to change in step, and nothing warns when one is missed.

I want the rule in a single private method, SetMeasurement, which takes the field by reference, the new value and the property name. Each setter then becomes one line, in the same single-line form as the getter above it. The field and the name sit side by side on that line, which makes a mismatch much easier to see than it is in the nested form.

Passing the field by ref matters for ordering. Today the field is assigned before NotifyChanged is called, so any code reached from that call reads the new value through the getter. A method that returned the value to store, or reported whether it differed, would either notify too early or leave part of the rule behind in every setter. With a ref parameter the assignment goes straight into the object's field, and the notice still follows it.

Take a height of 12.5m. Assigning 13m today finds the values unequal, stores 13m and calls NotifyChanged once with "ICShipmentPackageHeight". Under the new lines SetMeasurement receives the same field, value and name, finds the same inequality, stores 13m and makes the same single call. Assigning 12.50m over 12.5m is the subtler case: decimal comparison ignores scale, so the values count as equal, the field keeps 12.5m and no notice goes out. Because the method compares two decimals with the same operator, that result holds as well.

Weight shows the other edge. Assigning -2m over 0m is accepted today, and the comment in that setter says outright that a negative weight is stored as given. It would be tempting to slip a range check into the shared method now that there is one place for it, but that would be a change of behaviour, and callers may rely on being able to store such values. The method therefore checks nothing except whether the value differs.

I considered a generic version that could serve any property type. It would need an equality comparer in place of the plain operator, and it would invite converting the whole record in one go. The five measurements form a natural group: all are decimals, and the comments on volume already discuss them in relation to one another. A method typed to decimal keeps the comparison exactly as it reads now and keeps the scope small. Other properties on the record probably follow the same pattern, and they can be considered separately.

I also leave the property names as string literals. Having the compiler supply the caller's name, or using nameof, would remove the hand-written string, but it may depend on the language version or framework the project targets, which I would have to check first. The literals already work, and anything listening for changes probably matches on those exact strings, so carrying them over character for character is the safest choice. That includes the spelling ICShipmentPackageVolumn, which is part of the public name.

The comments need some care. The remark that assigning a volume leaves length, width and height untouched remains true, since each call touches only the field handed to it, so it stays with the volume property. The weight remark stays with weight. The one in the height setter, about three dimension assignments making up to three NotifyChanged calls, really describes the shared rule, so it belongs in the summary of SetMeasurement. The method itself goes right after the height property, next to the code that uses it, and it is private so that it adds nothing to what other classes can see or call.

A test should pin down the behaviour for each of the five properties in turn. Assigning a different value must change only that property and raise exactly one notice carrying its own name, and assigning the same value again must raise none. Giving each measurement a distinct number and reading all five back would catch a field paired with the wrong property, which is the one realistic slip in this refactoring. One further case should read the property from inside the notice and expect the new value, so that the order of store and notify stays fixed.

@@ -432,32 +432,18 @@
         public decimal ICShipmentPackageVolumn
         {
             get { return _iCShipmentPackageVolumn; }
-            set
-            {
-                // The reverse also holds: assigning a volume leaves length, width and height
-                // untouched.
-                if (value != _iCShipmentPackageVolumn)
-                {
-                    _iCShipmentPackageVolumn = value;
-                    NotifyChanged("ICShipmentPackageVolumn");
-                }
-            }
+            // The reverse also holds: assigning a volume leaves length, width and height
+            // untouched.
+            set { SetMeasurement(ref _iCShipmentPackageVolumn, value, "ICShipmentPackageVolumn"); }
         }
 
 
         public decimal ICShipmentPackageWeight
         {
             get { return _iCShipmentPackageWeight; }
-            set
-            {
-                // Weight has no unit conversion or range check; a negative weight is stored as
-                // given.
-                if (value != _iCShipmentPackageWeight)
-                {
-                    _iCShipmentPackageWeight = value;
-                    NotifyChanged("ICShipmentPackageWeight");
-                }
-            }
+            // Weight has no unit conversion or range check; a negative weight is stored as
+            // given.
+            set { SetMeasurement(ref _iCShipmentPackageWeight, value, "ICShipmentPackageWeight"); }
         }
 
 
@@ -482,43 +468,35 @@
         public decimal ICShipmentPackageLength
         {
             get { return _iCShipmentPackageLength; }
-            set
-            {
-                if (value != _iCShipmentPackageLength)
-                {
-                    _iCShipmentPackageLength = value;
-                    NotifyChanged("ICShipmentPackageLength");
-                }
-            }
+            set { SetMeasurement(ref _iCShipmentPackageLength, value, "ICShipmentPackageLength"); }
         }
 
 
         public decimal ICShipmentPackageWidth
         {
             get { return _iCShipmentPackageWidth; }
-            set
-            {
-                if (value != _iCShipmentPackageWidth)
-                {
-                    _iCShipmentPackageWidth = value;
-                    NotifyChanged("ICShipmentPackageWidth");
-                }
-            }
+            set { SetMeasurement(ref _iCShipmentPackageWidth, value, "ICShipmentPackageWidth"); }
         }
 
 
         public decimal ICShipmentPackageHeight
         {
             get { return _iCShipmentPackageHeight; }
-            set
-            {
-                // Each dimension setter calls NotifyChanged on its own, so setting all three in a
-                // row makes up to three calls, one for each value that changed.
-                if (value != _iCShipmentPackageHeight)
-                {
-                    _iCShipmentPackageHeight = value;
-                    NotifyChanged("ICShipmentPackageHeight");
-                }
+            set { SetMeasurement(ref _iCShipmentPackageHeight, value, "ICShipmentPackageHeight"); }
+        }
+
+
+        /// <summary>
+        /// Stores one measurement, then calls NotifyChanged, only when the value differs. Each call
+        /// covers a single field, so setting all three dimensions in a row makes up to three
+        /// NotifyChanged calls, one for each value that changed.
+        /// </summary>
+        private void SetMeasurement(ref decimal measurement, decimal value, string propertyName)
+        {
+            if (value != measurement)
+            {
+                measurement = value;
+                NotifyChanged(propertyName);
             }
         }
 
